Several checks in the component tests fail with nothing but "Assert.True() Failure". This happens when the guard has not reached or returned to its anchor, when the escort lags behind, or when the knight has not been hurt enough. The failure does not say how far off the unit was or how much HP it lost. The blast lookups in the ground-shell test use Single, so a missing or doubled blast fails with a bare "Sequence contains…" message and no hint of what was in the scene. These failures should state the measured value and what was expected, without loosening any check.

The defender tests check positions with a bare boolean. After Guards, the first test calls Assert.True(Flat(g[0], anchor) < 0.05f) and Assert.True(Flat(g[2], g[0].transform.position) < 2.2f). After the knight is told to walk away, the second test repeats the anchor check. The knight's damage is checked the same way, with Assert.True(knight.HP < knight.HPMax - 50). Each of these depends on timed waits, and a changed wait or spawn point can break them. When one breaks, xunit only says that the condition was false. It does not say whether the guard stopped 0.06 or 4 units short, or whether the knight lost 49 HP or none at all. Those are different failures with different causes: a wait that is slightly too short versus a behaviour that never ran.

The file already uses the fix it needs. The blade-trail test passes a message to Assert.True, built from t and blade.Emit. I follow that pattern here. I work out the distance once in a local, keep the same comparison, and pass a message with the measured value, the anchor and the bound. For the knight I keep the original condition, knight.HP < knight.HPMax - 50, as it is, and only add the HP actually lost to the message. I do not rewrite the check as lost > 50. Keeping the exact expression means this cannot change which runs pass, even at the float edge.

I considered switching to Assert.InRange, which prints its value on its own. That would change the kind of bound: InRange needs a lower limit, and for Flat it would be 0, which is harmless. But it would still not say which unit was being measured, and the first test checks two different units against two different points. A message naming "the guard" or "the escort" tells the reader which one failed. So I keep Assert.True with a message.

The blast lookups have a different problem. Engine.Roots().Single(o => o.name == "blast(Clone)") throws InvalidOperationException when there are zero blasts or more than one. That is the correct strictness, because the test expects exactly one. But the exception is not an assertion failure and carries no detail. The ground-shell test looks up the blast twice. The first lookup comes after the first shell lands. The second comes after the parabola, when earlier blasts should have expired and only the new one should remain. If an old blast lingers, the failure ought to say so. I add a small helper next to Fire that collects the matching roots and asserts that there is exactly one. Its message gives the count and the position of every blast found. It then returns the single one. Both call sites use it, and the position and z checks that follow stay exactly as they are.

Here is an example. Suppose the parabola's blast appears while an earlier blast at (12, 0.1, 40) has not yet gone. Today the second lookup throws "Sequence contains more than one element". With the helper, the test fails with "expected one blast(Clone) among the roots, found 2". The message then lists both positions, the (12, 0.1, 40) one and one near z 45.5, so the leftover blast is obvious. Or suppose the guard in the first test stops 0.3 short after the 3.5-second wait. Today that reads "Assert.True() Failure". With the change it reads "the guard stands 0.3 from its anchor (6.0, 0.0, 40.0), not within 0.05".

The counting helper has one edge case. When the count is not 1, the Assert.True must fire before the blasts[0] index. Otherwise an empty list would throw ArgumentOutOfRangeException and hide the message. Assert.True throws when the condition is false, so the index is reached only when exactly one blast exists. Engine.Roots() probably yields GameObject-like objects with a name and a transform, as the existing lambdas already assume. Building the list with var keeps whatever element type it has. string.Join over the positions relies on each position's own text form.

Nothing a caller uses changes. Every condition compares exactly what it compared before. The only new member is a private static helper, and no check is removed or widened. The tests pass and fail in the same situations as today, with clearer messages when they fail.

The messages describe the unit and the bound in the same plain wording the file's comments use, such as "the guard" and "the escort", rather than index names like g[0]. This makes a failure line readable next to the comments that explain the timing.

@@ -95,16 +95,18 @@
 		ClGame game = InGame();
 		Vector3 anchor = new Vector3(6, 0, 40);
 		Charactor[] g = Guards(game, anchor);
-		Assert.True(Flat(g[0], anchor) < 0.05f);
+		float home = Flat(g[0], anchor);
+		Assert.True(home < 0.05f, "the guard stands " + home + " from its anchor " + anchor + ", not within 0.05");
 		Assert.Equal(EUnitState.US_IDLE, g[0].unitState);
-		Assert.True(Flat(g[2], g[0].transform.position) < 2.2f);
+		float gap = Flat(g[2], g[0].transform.position);
+		Assert.True(gap < 2.2f, "the escort trails the guard by " + gap + ", not within 2.2");
 
 		Charactor knight = Attack(game, EUnitID.UIDM_Blue_1, 6, 44, g[0]);
 		Play.Do("wait 4");
 		// All three answer the knight: the guard it attacks, the mate the guard calls in, and the
 		// escort that follows the guard.
 		Assert.All(g, u => Assert.Equal(knight.ID, u.targetID));
-		Assert.True(knight.HP < knight.HPMax - 50);
+		Assert.True(knight.HP < knight.HPMax - 50, "the knight lost only " + (knight.HPMax - knight.HP) + " HP, not more than 50");
 	}
 
 	[Fact]
@@ -132,7 +134,8 @@
 		knight.controller.SetBehavior(new ClAIBehaviorMove(knight, new Vector3(1, 0, 52), 0));
 		Play.Do("wait 4");
 		Assert.Equal(0, g[0].targetID);
-		Assert.True(Flat(g[0], anchor) < 0.05f);
+		float back = Flat(g[0], anchor);
+		Assert.True(back < 0.05f, "the guard came back to " + back + " from its anchor " + anchor + ", not within 0.05");
 	}
 
 	// A projectile of that kind from the owner's spot at the target, as the game spawns one and then sets its kind.
@@ -145,6 +148,15 @@
 		p.targetType = kind;
 		p.targetVec = target.transform.position;
 		return p;
+	}
+
+	// The one blast effect among the scene roots. Any other count fails with the count and where
+	// each blast stands, which a bare Single would not say.
+	static GameObject Blast()
+	{
+		var blasts = Engine.Roots().Where(o => o.name == "blast(Clone)").ToList();
+		Assert.True(blasts.Count == 1, "expected one blast(Clone) among the roots, found " + blasts.Count + ": " + string.Join(" ", blasts.Select(o => o.transform.position)));
+		return blasts[0];
 	}
 
 	[Fact]
@@ -195,7 +207,7 @@
 		Assert.False(shell);
 		Assert.Equal(new int[] { 30, 30, 0 }, reds.Select(r => (int)System.Math.Round(r.HPMax - r.HP)));
 		// The blast appears at the landing point, raised by 0.1.
-		Assert.Equal(new Vector3(12, 0.1f, 40), Engine.Roots().Single(o => o.name == "blast(Clone)").transform.position);
+		Assert.Equal(new Vector3(12, 0.1f, 40), Blast().transform.position);
 
 		// a shell with a blast sound stays for the sound, but blasts once
 		shell = Fire(game, "Shell", wizard, new Vector3(12, 6, 40), reds[0], EProjectileTargetType.PTT_GROUND);
@@ -227,7 +239,7 @@
 		// Helper objects named ParabolaCenter are gone with the shell, and the blast lands just
 		// short of the target at z 46.
 		Assert.DoesNotContain(Engine.Roots(), o => o.name.StartsWith("ParabolaCenter"));
-		Assert.InRange(Engine.Roots().Single(o => o.name == "blast(Clone)").transform.position.z, 45f, 46f);
+		Assert.InRange(Blast().transform.position.z, 45f, 46f);
 	}
 
 	[Fact]
